The file spells out big-endian byte order by hand in several places. ToSingle joins four bytes with its own shifts, GetBytes and ToBytes each split a value into bytes with their own shift lists, and Read<T> swaps the two bytes of a word with the same expression written twice. Each copy has to be read and checked separately to confirm it uses the most-significant-first order the Modbus code relies on. I want that order expressed once and reused, so the conversions stay consistent. Every public method must return exactly what it returns today.

The class documents itself as doing conversions in Modbus order, most significant byte first, but nothing in the code enforces that. ToSingle builds its uint from four explicit shifts (24, 16, 8 and none) joined with +. GetBytes(ushort) writes `value >> 8` and then the low byte. ToBytes(this uint) lists shifts of 24, 16 and 8 and then the value itself. Read<T> has `(ushort)((hi << 8) | (hi >> 8))` and the same thing again for lo. These are three hand-written versions of two ideas: packing bytes into an integer, and unpacking an integer into bytes. A byte swap sits alongside them. A mistake in any one of them, such as a wrong shift or a missing cast, would only affect the types that path handles, which makes it easy to miss.

The callers depend on these being exact inverses. The power-measurement classes build a uint from two registers, call ToBytes on it and hand the result straight to ToSingle at index 0. That only works if ToBytes writes the bytes in the same order that ToSingle reads them. Keeping both directions in one small internal helper class makes that pairing visible and keeps the two in step.

I will add an internal static class in the same namespace with three members. Pack(byte[], int, int) folds count bytes from startIndex, shifting the running result left by 8 each time. Unpack(uint, int) fills an array from the last position backwards, taking the low byte and shifting right by 8. SwapBytes(ushort) exchanges the two bytes of a word. ToSingle becomes Pack(value, startIndex, 4) passed to Int32BitsToSingle. GetBytes becomes Unpack(value, 2), with the ushort widening implicitly to uint. ToBytes becomes Unpack(value, 4). The two byte-swap lines in Read<T> call SwapBytes.

Another option is to go further and route Read<T>'s word joining, `((uint)hi << 16) + lo`, through the same helper, or to add float support to Read<T> so callers could skip the ToBytes/ToSingle round trip. The first would need the words converted to bytes and back, which adds work just to make the code look uniform. The second is new behaviour that today throws NotSupportedException, so it does not belong in a refactor. The helper stays internal so it adds nothing to the public surface other projects see, and no public name or signature changes.

On equivalence: the current ToSingle joins bytes with +, and Pack uses |. Each byte lands in its own 8-bit lane, so the two give the same result. For the input { 0x3F, 0x80, 0x00, 0x00 } at index 0, the current code computes 0x3F000000 + 0x800000 + 0 + 0 = 0x3F800000. Pack computes ((0x3F << 8 | 0x80) << 8 | 0) << 8 | 0 = 0x3F800000. Both give 1.0f. For GetBytes(0x12AB), the current code returns { 0x12, 0xAB }. Unpack puts 0xAB in position 1 and then 0x12 in position 0, which is the same array, and ToString still renders it as "12-AB". SwapBytes(0x1234) is 0x3412, the same value the inline expression produces.

Edge cases stay as they are. A byte array too short for ToSingle still throws IndexOutOfRangeException, because Pack indexes value[startIndex + i] in the same order the current code reads them. A negative startIndex fails the same way. For a non-wide read, lo is 0 and swapping it still gives 0, so short and ushort reads with SwapOptions.Bytes are unchanged. Unpack shifts its own copy of value, so the caller's value is not affected.

No other file needs to change. The Read<T> doc comment and the ToBytes and ToSingle summaries stay accurate, because the byte order they describe does not change. The new helper gets a short summary saying it is the single place where the big-endian order is written down.

Tests should check that ToSingle(x.ToBytes(), 0) gives back the float whose bit pattern is x for a few values, including negative ones and ones with the high bit in each byte. GetBytes should give high byte then low byte for 0x12AB and 0xFF00. Read<int> and Read<short> with SwapOptions.Bytes and with SwapOptions.Words | SwapOptions.Bytes should give the same results as the inline swaps gave. A too-short array passed to ToSingle should still throw IndexOutOfRangeException.

@@ -12,13 +12,12 @@
         /// </summary>
         public static float ToSingle(byte[] value, int startIndex)
         {
-            uint bits = ((uint)value[startIndex] << 24) + ((uint)value[startIndex + 1] << 16) + ((uint)value[startIndex + 2] << 8) + value[startIndex + 3];
-            return System.BitConverter.Int32BitsToSingle((int)bits);
+            return System.BitConverter.Int32BitsToSingle((int)BigEndianBytes.Pack(value, startIndex, 4));
         }
 
         public static byte[] GetBytes(ushort value)
         {
-            return new byte[] { (byte)(value >> 8), (byte)value };
+            return BigEndianBytes.Unpack(value, 2);
         }
 
         /// <summary>
@@ -37,7 +36,7 @@
         /// </summary>
         public static byte[] ToBytes(this uint value)
         {
-            return new byte[] { (byte)(value >> 24), (byte)(value >> 16), (byte)(value >> 8), (byte)value };
+            return BigEndianBytes.Unpack(value, 4);
         }
 
         /// <summary>
@@ -54,8 +53,8 @@
             }
             if ((swap & SwapOptions.Bytes) != 0)
             {
-                hi = (ushort)((hi << 8) | (hi >> 8));
-                lo = (ushort)((lo << 8) | (lo >> 8));
+                hi = BigEndianBytes.SwapBytes(hi);
+                lo = BigEndianBytes.SwapBytes(lo);
             }
             uint raw = ((uint)hi << 16) + lo;
             object v;
@@ -67,4 +66,34 @@
             return (T)v;
         }
     }
+
+    /// <summary>
+    /// The one place where the Modbus byte order, most significant first, is written down.
+    /// </summary>
+    internal static class BigEndianBytes
+    {
+        internal static uint Pack(byte[] value, int startIndex, int count)
+        {
+            uint result = 0;
+            for (int i = 0; i < count; i++)
+                result = (result << 8) | value[startIndex + i];
+            return result;
+        }
+
+        internal static byte[] Unpack(uint value, int count)
+        {
+            byte[] bytes = new byte[count];
+            for (int i = count - 1; i >= 0; i--)
+            {
+                bytes[i] = (byte)value;
+                value >>= 8;
+            }
+            return bytes;
+        }
+
+        internal static ushort SwapBytes(ushort value)
+        {
+            return (ushort)((value << 8) | (value >> 8));
+        }
+    }
 }
